The multilane base capacity defaults hold six values, but nothing says which free-flow speed each one belongs to, so code that needs a capacity has to pick a position by hand. Make it possible to ask for the base capacity that goes with a given free-flow speed, including speeds between or outside the listed ones. The existing table and its values must stay as they are.

MultilaneBaseCapacityDefault runs 2300, 2250, 2200, 2100, 2000, 1900, and its comment only says that it has six entries, unlike the four-entry defaults. That warns a reader off indexing it by area, but does not say what the index means. The multilane calculation takes element 0, which is 2300 whatever the speed is. The need is for the missing key, and for one place that applies it.

The key can be inferred from the select box values. MultiLaneFFSpeedValues offers exactly six speeds, 45 to 70 in steps of 5, and the capacities fall steadily over six entries. Capacity should not rise as free-flow speed drops, so the first entry probably belongs to 70 and the last to 45. That pairing is my reading of the two lists, and it should be checked against the method the program follows before a calculation relies on it. I write the speeds down as a parallel array, MultilaneBaseCapacitySpeed, in the same order as the capacities, so the pairing is explicit and easy to correct.

I could parse the select box strings instead, but those exist to fill a list, run in the opposite direction, and could gain an entry for display reasons without any capacity to match. Reordering the capacity table to suit them would change what element 0 means for the existing caller. Keeping the table untouched and adding MultilaneBaseCapacityForSpeed beside the speed choices avoids both problems.

A speed between two steps needs a rule. I take the highest listed speed that does not exceed the input, which never credits a road with more capacity than its step supports. Interpolating would produce capacities that are not in the table, and nothing here suggests that is intended. Today a caller wanting the value for 60 mph has to know to write index 2, and element 0 gives 2300 instead; the lookup returns 2200 for 60. For 62 it also returns 2200, since 65 is not reached. Anything at 70 or above gets 2300, and anything below 45 gets 1900, so an out-of-range speed lands on the nearest end and does not throw.

The existing calculation keeps reading element 0 and gets the same 2300 until someone moves it to the lookup, which is a separate decision because it would change results. The header comment says that nothing here is computed, and that stops being true, so it has to mention this one lookup. A test should pin all six listed speeds to their capacities, a value just under a step such as 64.9 giving 2200, and one speed beyond each end. It is also worth asserting that the two arrays have equal length, because the lookup walks them together.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed defaults, input limits, selection-list choices and validation messages read
- * across the program; nothing here is computed. Arrays with four entries supply one default per
- * index. Several scalar constants are reused inside those arrays, so changing one constant also
- * changes the array entries built from it.
+ * across the program. The one thing worked out here is the multilane base capacity for a
+ * free-flow speed, which is a lookup over two of the arrays. Arrays with four entries supply one
+ * default per index. Several scalar constants are reused inside those arrays, so changing one
+ * constant also changes the array entries built from it.
  */
 namespace Highplan
 {
@@ -107,9 +108,14 @@
         public static int TwoLanePassLaneSpacingDefault = 8;
         public static int TwoLaneBaseCapacityDefault = 1700;
         /// <summary>
-        /// Six entries, unlike the four-entry defaults above.
+        /// Six entries, unlike the four-entry defaults above: one per free-flow speed in
+        /// MultilaneBaseCapacitySpeed, not one per area type.
         /// </summary>
         public static int[] MultilaneBaseCapacityDefault = new int[] { 2300, 2250, 2200, 2100, 2000, 1900 };
+        /// <summary>
+        /// Free-flow speeds in mph, highest first, in the same order as MultilaneBaseCapacityDefault.
+        /// </summary>
+        public static int[] MultilaneBaseCapacitySpeed = new int[] { 70, 65, 60, 55, 50, 45 };
         // Maximum Allowable Service Volumes... based on FFS
         public static double[] maxPTSF1 = new double[] { 35, 50, 65, 80 };
         public static double[] maxPTSF2 = new double[] { 40, 55, 70, 85 };
@@ -124,6 +130,22 @@
         public static string[] TwoLaneFFSpeedValues = new string[] { "40", "45", "50", "55", "60", "65", "70" };
         public static string[] MultiLanePostedSpeedValues = new string[] { "40", "45", "50", "55", "60", "65" };
         public static string[] MultiLaneFFSpeedValues = new string[] { "45", "50", "55", "60", "65", "70" };
+        /// <summary>
+        /// Returns the multilane base capacity for a free-flow speed in mph. A speed between two
+        /// listed speeds takes the capacity of the lower one; speeds beyond either end of the list
+        /// take the capacity at that end.
+        /// </summary>
+        public static int MultilaneBaseCapacityForSpeed(double ffSpeed)
+        {
+            for (int i = 0; i < MultilaneBaseCapacitySpeed.Length; i++)
+            {
+                if (ffSpeed >= MultilaneBaseCapacitySpeed[i])
+                {
+                    return MultilaneBaseCapacityDefault[i];
+                }
+            }
+            return MultilaneBaseCapacityDefault[MultilaneBaseCapacityDefault.Length - 1];
+        }
         // Error Messages 
         public static string ErrorTextPkDirVol = "The volume in the peak direction must be greater than or equal to the volume in the off-peak direction.";
         public static string ErrorTextOffPkDirVol = "The volume in the off-peak direction must be less than or equal to the volume in the peak direction.";
